The About screen runs maximized, but its background bitmap is always drawn as a fixed 2x2 block. On a display larger than twice the bitmap, or after the screen rotates, part of the screen has no background. The background should always fill the whole screen.

OnPaint draws backBitmap exactly four times, at (0,0), (Width,0), (0,Height) and (Width,Height) of the bitmap. The comment ties this to the 240x294 designer size. The form, however, sets WindowState to Maximized and scales with AutoScaleMode.Dpi, so its client area follows the device screen. Take a 120x147 bitmap on a 480x640 client area. The four tiles cover only 240x294, and the rest of the screen shows the plain dark BackColor. On a 240x294 client area the same bitmap covers everything, and that case is the largest one the current code handles.

I want to tile from the origin until ClientSize is covered, with two nested loops that step by the bitmap's width and height. For the 240x294 case the loop starts columns at x=0 and 120 and rows at y=0 and 147, which is the same 2x2 as today. For 480x640 it starts columns at 0, 120, 240 and 360 and rows at 0, 147, 294, 441 and 588, so the bottom row is clipped at the edge. I do not scale one image to the screen size. That would distort the art and cost more on a device, and the code already chose tiling.

Stepping by the bitmap size loops forever if a bitmap reports a width or height of zero. The null check therefore also requires both dimensions to be positive, and a bitmap like that is simply not drawn. The old comment describes only a 2x2 layout and has to say what the new loop does.

The second part is a resize. When the screen rotates, the maximized form changes size. The title and the demo text are centred in rectangles built from Width, and the tiling now depends on ClientSize. A repaint limited to the newly exposed region would leave stale tiles and off-centre text behind. An OnResize override calls base.OnResize and then Invalidate, so the whole form repaints. The text, the demo minutes and the close handling stay as they are. A test should check the tile origins for the two sizes above and that a zero-sized bitmap does not hang.

@@ -116,16 +116,27 @@
 			base.OnClosed(e);
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The tiling and the centred text both depend on the current size, so repaint all of it.
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (backBitmap != null)
+			if (backBitmap != null && backBitmap.Width > 0 && backBitmap.Height > 0)
 			{
-				// The bitmap is tiled 2x2 from the origin. For example, a 120x147 bitmap covers
-				// the 240x294 designer client size.
-				e.Graphics.DrawImage(backBitmap, 0, 0);
-				e.Graphics.DrawImage(backBitmap, backBitmap.Width, 0);
-				e.Graphics.DrawImage(backBitmap, 0, backBitmap.Height);
-				e.Graphics.DrawImage(backBitmap, backBitmap.Width, backBitmap.Height);
+				// The bitmap is tiled from the origin until the whole client area is covered.
+				// For example, a 120x147 bitmap is drawn 2x2 on the 240x294 designer client size
+				// and 4x5 on a 480x640 screen.
+				for (int y = 0; y < ClientSize.Height; y += backBitmap.Height)
+				{
+					for (int x = 0; x < ClientSize.Width; x += backBitmap.Width)
+					{
+						e.Graphics.DrawImage(backBitmap, x, y);
+					}
+				}
 			}
 
 			SolidBrush fontBrush = new SolidBrush(Color.Wheat);
